The audio clip node exposes its loop, pitch, start, stop, pause and resume fields, but nothing explains how they combine. A caller who wants to draw a progress bar has to work out alone whether the clip is waiting, playing, paused or finished at a given moment, and how far into the sound it is. Callers should be able to get both answers from the sound's length and these settings, without a live node. A length or pitch that is not positive and finite should be rejected. Each field's documentation should state its part in the timing. Existing members keep working as they do.

The six properties I care about are loop, pitch, startTime, stopTime, pauseTime and resumeTime. Each one is documented with a single sentence saying that it contains a reference to the field of that name. That is true, but it does not help anyone who needs to know what the values mean together. The useful information about an audio clip lies in how these fields interact, and these lines are silent about it.

The need is concrete. Someone showing a transport bar or switching a label between playing and paused needs two answers for a moment in time: which phase the clip is in, and what position in the sound that corresponds to. Today they read the values and write the arithmetic themselves. The obvious first attempt, now minus start, is wrong as soon as a pause, a pitch other than one, or a loop is involved.

Take a sound of 10 seconds with start 100, pause 104 and resume 110, asked about at 112. The present properties only hand out the separate fields, so the caller's subtraction gives 12, which is past the end of the sound and looks finished. The clip was silent from 104 to 110, so only 6 seconds have been heard. Under the new code GetState returns Playing and GetPosition returns 6, and the clip finishes at 116.

A second example is a looping sound of 4 seconds at pitch 2 with start 0, asked about at 5. Ten seconds of sound have gone by at that speed, which is two full passes and a half, so GetPosition returns 2 and the state is Playing. With Loop off the same sound is finished from second 2 onwards, and the position stays at 4.

I want the calculation to work on plain seconds, in a small nested type called PlaybackSchedule, and not in an instance method that reads the node's own fields. The calculation then needs no native object, so it can be tested with nothing but numbers. It also lets a caller ask about settings that have not been put on a node yet. The price is that callers copy the values across themselves, and the remarks on each field say which property it belongs to.

The sound's length has to come from the caller in any case. None of the six fields carries it, and without it neither the natural end nor the wrap of a loop can be found. I make it a constructor argument because a schedule without a length is meaningless. The other settings have sensible starting values: all times zero, Loop off and Pitch 1.

The phases become an enum with Waiting, Playing, Paused and Finished. A single playing flag would be smaller, but it could not tell a paused clip from one that has ended, and those need different buttons. The order of the tests in GetState matters: a clip that has been stopped or has run out is Finished even if a pause time has also passed, because no resume can bring it back.

Stop only counts when it is later than Start. With everything at zero, honouring a stop at zero would make every clip finished at once, so the comparison is strict. The same reasoning applies to Pause: it is ignored unless it is later than Start, so a leftover pause time from an earlier run does not silence a new one. This follows the usual VRML and X3D reading of such fields.

Resume ends a pause only when it is later than Pause. If it is not, the clip stays paused for good, or until a stop time arrives. At exactly the pause moment the state is already Paused, and at exactly the resume moment it is Playing again. Start behaves the same way: at that instant the clip is Playing at position 0.

The position has to stay consistent with the state. I clamp the clock to Stop before subtracting anything, so a stopped clip keeps the position where it was cut off. For a paused clip the silent stretch grows as fast as the clock, so the position stands still. A clip without Loop never reports more than its length, and a looping one wraps with the remainder operator, so it reports 0 at exactly one full length.

Pitch multiplies elapsed time because a higher pitch also plays the sound faster. A pitch of zero would never finish and a negative one would run backwards, so the setter throws ArgumentOutOfRangeException for anything that is not positive and finite, and the constructor does the same for the length. Both checks are written as a negated greater-than, which also catches NaN. I leave the times unchecked and say in the remarks that they are expected to be finite.

One thing I cannot settle from these lines is whether the native playback follows exactly the same rule for pause and resume. It probably does, since the field names match the usual ones, but it still has to be checked against a real clip. For that reason the documentation says plainly that the schedule works from the values it is given and does not query the node or the sound device.

Compatibility is straightforward. The two nested types are purely additional, and the six properties keep their names and types, with only their documentation extended. Nothing in the constructors before the new types needs to know about them. A caller who never touches the schedule notices nothing.

Tests should pin down the boundaries: just before and exactly at Start, Pause, Resume and Stop, plus a stop equal to the start, which must be ignored. They should include both worked examples, a pause with no later resume, a stop that falls inside a pause, and a natural end that comes before the pause time. Finally, zero, negative, NaN and infinite values for length and pitch should each throw.

@@ -97,6 +97,116 @@
 			}
 		}
 
+		/// <summary>
+		/// The phases an audio clip goes through, as reported by <see cref="PlaybackSchedule"/>.
+		/// </summary>
+		public enum PlaybackState
+		{
+			/// <summary>The start time has not been reached.</summary>
+			Waiting,
+			/// <summary>The clip is being played.</summary>
+			Playing,
+			/// <summary>The clip is silent and holds its position.</summary>
+			Paused,
+			/// <summary>The clip was stopped or has reached its end.</summary>
+			Finished
+		}
+
+		/// <summary>
+		/// Works out the phase and the position of an audio clip at a given time.
+		/// </summary>
+		/// <remarks>
+		/// All times are finite values in seconds on one common clock. The schedule uses only the values
+		/// it is given; it does not query a node or the sound device.
+		/// </remarks>
+		public sealed class PlaybackSchedule
+		{
+			readonly double m_duration;
+			double m_pitch = 1.0;
+
+			/// <summary>
+			/// Creates a schedule for a sound that lasts 'duration' seconds at pitch 1.
+			/// </summary>
+			public PlaybackSchedule(double duration)
+			{
+				// The negated comparison also rejects NaN.
+				if (!(duration > 0.0) || double.IsInfinity(duration))
+					throw new System.ArgumentOutOfRangeException("duration");
+
+				m_duration = duration;
+			}
+
+			/// <summary>Length of the sound in seconds at pitch 1.</summary>
+			public double Duration { get { return m_duration; } }
+			/// <summary>Time at which the clip starts.</summary>
+			public double Start { get; set; }
+			/// <summary>Time at which the clip stops. Ignored unless later than Start.</summary>
+			public double Stop { get; set; }
+			/// <summary>Time at which the clip pauses. Ignored unless later than Start.</summary>
+			public double Pause { get; set; }
+			/// <summary>Time at which a pause ends. Ignored unless later than Pause.</summary>
+			public double Resume { get; set; }
+			/// <summary>Whether the sound repeats until it is stopped.</summary>
+			public bool Loop { get; set; }
+
+			/// <summary>Playback speed factor, positive and finite. The initial value is 1.</summary>
+			public double Pitch
+			{
+				get { return m_pitch; }
+				set
+				{
+					if (!(value > 0.0) || double.IsInfinity(value))
+						throw new System.ArgumentOutOfRangeException("value");
+
+					m_pitch = value;
+				}
+			}
+
+			/// <summary>
+			/// Returns the phase of the clip at time 'now'.
+			/// </summary>
+			public PlaybackState GetState(double now)
+			{
+				if (now < Start)
+					return PlaybackState.Waiting;
+				// An ended clip cannot be resumed, so this comes before the pause test.
+				if (Stop > Start && now >= Stop)
+					return PlaybackState.Finished;
+				if (!Loop && GetPlayedLength(now) >= m_duration)
+					return PlaybackState.Finished;
+				if (Pause > Start && now >= Pause && !(Resume > Pause && now >= Resume))
+					return PlaybackState.Paused;
+
+				return PlaybackState.Playing;
+			}
+
+			/// <summary>
+			/// Returns the position within the sound, in seconds, at time 'now'. It is 0 before the start
+			/// and keeps its last value while the clip is paused or finished.
+			/// </summary>
+			public double GetPosition(double now)
+			{
+				double played = GetPlayedLength(now);
+				return Loop ? played % m_duration : System.Math.Min(played, m_duration);
+			}
+
+			// Seconds of sound played up to 'now', counting every pass of a loop.
+			private double GetPlayedLength(double now)
+			{
+				if (now <= Start)
+					return 0.0;
+
+				double clock = Stop > Start ? System.Math.Min(now, Stop) : now;
+				double elapsed = clock - Start;
+				if (Pause > Start && clock > Pause)
+				{
+					double silentUntil = Resume > Pause ? System.Math.Min(clock, Resume) : clock;
+					elapsed -= silentUntil - Pause;
+				}
+				return elapsed * m_pitch;
+			}
+		}
+
 		SoMFFilePathString m_url;
 		/// <summary>
 		/// This field contains a reference to the 'url' of this 'SoVRMLAudioClip'.
@@ -131,6 +241,9 @@
 		/// <summary>
 		/// This field contains a reference to the 'loop' of this 'SoVRMLAudioClip'.
 		/// </summary>
+		/// <remarks>
+		/// Tells whether the sound repeats until the stop time. See <see cref="PlaybackSchedule.Loop"/>.
+		/// </remarks>
 		public SoSFBool loop
 		{
 			get
@@ -145,6 +258,10 @@
 		/// <summary>
 		/// This field contains a reference to the 'pitch' of this 'SoVRMLAudioClip'.
 		/// </summary>
+		/// <remarks>
+		/// Speeds the sound up or down, so a pitch of 2 halves the playing time.
+		/// See <see cref="PlaybackSchedule.Pitch"/>.
+		/// </remarks>
 		public SoSFFloat pitch
 		{
 			get
@@ -159,6 +276,10 @@
 		/// <summary>
 		/// This field contains a reference to the 'startTime' of this 'SoVRMLAudioClip'.
 		/// </summary>
+		/// <remarks>
+		/// The stop and pause times count only when they are later than this time.
+		/// See <see cref="PlaybackSchedule.Start"/>.
+		/// </remarks>
 		public SoSFTime startTime
 		{
 			get
@@ -173,6 +294,10 @@
 		/// <summary>
 		/// This field contains a reference to the 'stopTime' of this 'SoVRMLAudioClip'.
 		/// </summary>
+		/// <remarks>
+		/// Ends the clip, looping or not, when later than the start time.
+		/// See <see cref="PlaybackSchedule.Stop"/>.
+		/// </remarks>
 		public SoSFTime stopTime
 		{
 			get
@@ -187,6 +312,10 @@
 		/// <summary>
 		/// This field contains a reference to the 'pauseTime' of this 'SoVRMLAudioClip'.
 		/// </summary>
+		/// <remarks>
+		/// Holds the clip at its position when later than the start time.
+		/// See <see cref="PlaybackSchedule.Pause"/>.
+		/// </remarks>
 		public SoSFTime pauseTime
 		{
 			get
@@ -201,6 +330,10 @@
 		/// <summary>
 		/// This field contains a reference to the 'resumeTime' of this 'SoVRMLAudioClip'.
 		/// </summary>
+		/// <remarks>
+		/// Continues a paused clip from the held position when later than the pause time.
+		/// See <see cref="PlaybackSchedule.Resume"/>.
+		/// </remarks>
 		public SoSFTime resumeTime
 		{
 			get
